An Outcome offers no total of its Family columns until the database fills in FamilyTotal. On a new object, or after edits that have not been submitted, FamilyTotal is null or out of date, so screens that need the family-wide sum add up the Family members by hand. Outcome should offer a read-only sum of its stored Family columns, always current and computed locally. It must not become a database column or a serialized member. Bound views should learn that the sum changed whenever any Family value changes.

Today each category is three stored int columns: a W value, an H value and a Family value. The only total the class offers is FamilyTotal. It is nullable, marked IsDbGenerated with AutoSync.Always, and filled only by the read-back after a submit or by a query. On an Outcome built in code, FamilyTotal stays null until the first SubmitChanges. After in-memory edits it keeps the last value the database returned. Code that wants a current total has to add the Family members itself. The program does exactly that in places, summing FamilyParenting, FamilyElder, FamilyEducation and FamilyGift inline, and totalling FamilyCloth, FamilyEntertainment, FamilyTourism and FamilyEat into a local variable.

I want a read-only property on Outcome that returns the sum of the eighteen stored Family backing fields. They run from _FamilyBank through _FamilyHomeSupply, and _FamilyTotal is left out. It carries neither ColumnAttribute nor DataMember. LINQ to SQL therefore maps nothing new, and DataContractSerializer, which only writes DataMember members, keeps the order 1 to 56 layout exactly as it is. No table, stored format or wire contract changes. The getter reads the fields directly, like every other getter here, and computes nothing beyond the addition.

The return type is long, not int. Eighteen int values can exceed int.MaxValue, and in the default unchecked context an int sum would silently wrap to a negative number. Casting the first field to long makes every following addition long arithmetic. Callers that cast to double, as the diagnosis code does with individual members, lose nothing.

I considered making FamilyTotal itself fall back to a local sum when it is null. That would change what existing code reads from a mapped, database-owned column. It would also blur the line between what the database computed and what the object computed, and the FamilyTotal setter and its AutoSync read-back would still overwrite it. A separate member keeps FamilyTotal exactly as it is. I also considered recomputing the Family columns from W and H inside the class, but the caller's rules differ per category. FamilyBank is HBank times 24 while the others are (W + H) times 12, so that policy belongs outside the entity, and the class comment on FamilyBank stays true.

The harder part is change notification. A WPF binding to the new property refreshes only when a PropertyChanged names it. Touching all eighteen Family setters would scatter the same extra call everywhere. Every setter already funnels through SendPropertyChanged with its own name, so that method is the natural single place. After raising the event for the given name, it raises a second PropertyChanged for the sum whenever the name begins with "Family", using an ordinal comparison, and is neither "FamilyTotal" nor the sum's own name. Excluding FamilyTotal is correct because it is not part of the sum. Excluding the sum's name keeps a derived class that forwards that name from getting a duplicate. The check lives in a small private static helper so the condition reads clearly and tolerates a null name.

The second raise sits after the existing null check on PropertyChanged, under a null check of its own, so an object with no subscribers still does no work. A handler that unsubscribes during the first raise would leave the event null for the second. The condition therefore re-tests PropertyChanged before raising again rather than assuming it is still set. SendPropertyChanging needs nothing new. It already sends the shared empty args, meaning "something on this object is changing", and that covers the sum too.

Take a new Outcome with FamilyElder set to 1200 and FamilyEducation set to 2400. Today FamilyTotal returns null and there is nothing else to ask. With the change, FamilyTotal still returns null, and the new property returns 3600. If FamilyEat then goes from 0 to 600, today a subscriber sees PropertyChanging followed by PropertyChanged("FamilyEat"). Afterwards it sees PropertyChanging, PropertyChanged("FamilyEat") and PropertyChanged for the sum, which now reads 4200. Setting WEat from 0 to 50 still raises only the pair for "WEat", and the sum stays at 4200.

There are edge cases to keep in mind. The property is unmapped, so using it inside a LINQ to SQL query expression throws a not-supported translation error at run time. It is for in-memory use, and I will say so in its comment. An attached DataContext probably tracks edits through PropertyChanging and should ignore a PropertyChanged that names an unmapped member. I still need to check that a tracked object submits cleanly after a Family edit. Negative values are summed as given, in line with the class's existing lack of range checks.

Some comments need mending. The file header gains a sentence on the computed sum. The FamilyBank comment notes that the sum does not set the Family values. The FamilyTotal comment points to the local alternative before a submit. The SendPropertyChanged summary, which says the name is simply forwarded, must describe the extra event.

A test should check several things. A fresh Outcome sums to 0. Assigning a handful of Family values gives their exact total. Setting every Family field to int.MaxValue yields eighteen times that value without wrapping. A W or H change raises one PropertyChanged and a Family change raises two. Assigning FamilyTotal raises only its own event, and serializing an Outcome produces the same members as before.

@@ -6,7 +6,8 @@
  * value with the backing field and returns silently when they match. Otherwise it raises
  * PropertyChanging, stores the value and raises PropertyChanged with the property's name. The
  * constructor and the OnDeserializing hook both run Initialize, so constructed and deserialized
- * instances go through the same setup.
+ * instances go through the same setup. FamilySum adds up the stored Family columns in memory, so a
+ * current family-wide total is available before the database has filled in FamilyTotal.
  */
 namespace Dratezo.Entity
 {
@@ -257,7 +258,8 @@
 		
 		/// <summary>
 		/// Family values are stored columns in their own right. Nothing in this class derives them
-		/// from the W and H members, so the caller must set each one.
+		/// from the W and H members, so the caller must set each one. FamilySum only reads them back
+		/// as a total; it never sets them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FamilyBank", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 4)]
@@ -1304,7 +1306,8 @@
         /// IsDbGenerated makes LINQ to SQL leave this column out of the INSERT it builds.
         /// AutoSync.Always makes it read the value back after every insert and update, so the
         /// property shows what the database holds. A value assigned in code is replaced by that
-        /// read-back at the next submit.
+        /// read-back at the next submit. Before a submit it may be null or out of date; FamilySum
+        /// gives the current sum of the stored Family columns without a database round trip.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FamilyTotal", AutoSync = AutoSync.Always, DbType = "Int", IsDbGenerated = true, UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 56)]
@@ -1328,6 +1331,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sum of the eighteen stored Family columns, read from their backing fields each time.
+        /// FamilyTotal is not part of it. It has no Column or DataMember attribute, so it is neither
+        /// mapped nor serialized, and it cannot be used inside a LINQ to SQL query. The result is a
+        /// long so that large values cannot wrap around.
+        /// </summary>
+        public long FamilySum
+        {
+            get
+            {
+                return (long)this._FamilyBank + this._FamilyInsurance + this._FamilyMInsurance
+                    + this._FamilyPInsurance + this._FamilyParenting + this._FamilyElder
+                    + this._FamilyEducation + this._FamilyGift + this._FamilyCloth
+                    + this._FamilyEntertainment + this._FamilyTourism + this._FamilyEat
+                    + this._FamilyDiet + this._FamilyTel + this._FamilyParking
+                    + this._FamilyBusGas + this._FamilyMaintanance + this._FamilyHomeSupply;
+            }
+        }
 		
 		/// <summary>
 		/// A DataContext that tracks an Outcome subscribes here. Before the first edit it learns
@@ -1359,7 +1381,8 @@
 		
 		/// <summary>
 		/// Receives the literal each setter passes, with no check. A name that matches no property
-		/// of Outcome is still forwarded.
+		/// of Outcome is still forwarded. When the name is one of the stored Family columns, a
+		/// second PropertyChanged follows for FamilySum, whose value depends on all of them.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName) 
 		{
@@ -1369,6 +1392,22 @@
 				// different property name.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			if ((this.PropertyChanged != null) && IsStoredFamilyColumn(propertyName))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs("FamilySum"));
+			}
+		}
+
+		/// <summary>
+		/// True for the names of the stored Family columns that FamilySum adds up. FamilyTotal is
+		/// excluded because it is not part of the sum, and FamilySum itself so it is never raised twice.
+		/// </summary>
+		private static bool IsStoredFamilyColumn(String propertyName)
+		{
+			return propertyName != null
+				&& propertyName != "FamilyTotal"
+				&& propertyName != "FamilySum"
+				&& propertyName.StartsWith("Family", StringComparison.Ordinal);
 		}
 
 		/// <summary>
